The journal's row limit is always 2000, even though the class publishes a lower and an upper bound for it. Let an application choose a limit within those bounds, at construction or later, with existing callers keeping 2000, so smaller installations can keep shorter journals.

The class declares ROWS_MAX_MIN as 1000 and ROWS_MAX_MAX as 2000, which reads like an allowed range. The constructor ignores the idea of a range, though: it takes only a table name and a writing mode and then assigns ROWS_MAX_MAX to _rows_max. That field goes to mySession.Cbdd.WriteJournal on each database write, so callers have no way to ask for anything but 2000. I expect the database layer uses the number to trim the table, but that still has to be checked there.

I want both a constructor argument and a settable property. An argument alone falls short, because mySession builds its shared Journal itself with a table name and a writing mode, so an application using that instance never reaches the constructor. With a RowsMax property it can adjust the limit afterwards. The new argument goes last and defaults to ROWS_MAX_MAX, so the call in mySession still compiles and still gets 2000.

Values outside the range need a rule. Throwing would suit a strict setter, but a poor journal setting should not stop an application from starting, so I bring the value to the nearest bound instead. The constructor goes through the property, which keeps the rule in one place. The getter returns the limit actually in force, so a caller can see when its value was adjusted. Two comments state that the limit is fixed at 2000 and become false, so they have to change too.

Today, constructing with a table name and WriteErrorOnly gives 2000, and there is nowhere to put 1500. Afterwards the same construction still gives 2000, a third argument of 1500 gives 1500, 500 gives 1000 and 5000 gives 2000. Setting the property on an existing instance follows the same rule and takes effect at the next database write. A test should pin down the default, both bounds exactly, one value just outside each bound, and a change made after construction.

@@ -19,12 +19,23 @@
         public const int ROWS_MAX_MIN = 1000;
         public const int ROWS_MAX_MAX = 2000;
 
+        // Row limit handed to the database journal. A value outside ROWS_MAX_MIN..ROWS_MAX_MAX is
+        // brought to the nearest bound instead of throwing to the caller.
+        public int RowsMax
+        {
+            get { return _rows_max; }
+            set
+            {
+                _rows_max = value < ROWS_MAX_MIN ? ROWS_MAX_MIN : (value > ROWS_MAX_MAX ? ROWS_MAX_MAX : value);
+            }
+        }
 
-        public Journal(string TableName = "Journal", TypeWritingLogAndError TypeWrite = TypeWritingLogAndError.WriteErrorOnly)
+
+        public Journal(string TableName = "Journal", TypeWritingLogAndError TypeWrite = TypeWritingLogAndError.WriteErrorOnly, int RowsMax = ROWS_MAX_MAX)
         {
-            // Whatever the constructor is given, the row limit is always ROWS_MAX_MAX (2000),
-            // which replaces the field's initial 1000.
-            _rows_max = ROWS_MAX_MAX;
+            // The row limit is ROWS_MAX_MAX (2000) unless the caller gives another one. The
+            // property keeps it within the bounds.
+            this.RowsMax = RowsMax;
             _table_name = TableName;
             _type_writing = TypeWrite;
             // The XML file sits in mySession.PathLocalFiles, so ApplicationName must be set before
@@ -59,7 +70,7 @@
 
                 }
                 // Reached by every mode except EventOnly and DataSetOnly, which return earlier.
-                // The table name and the 2000-row limit go to the database layer.
+                // The table name and the current row limit (RowsMax) go to the database layer.
                 mySession.Cbdd.WriteJournal(_table_name, Source, MessageInfo, _rows_max);
             }
             catch
